Clicking an expanded task panel to close it still sends that task's XP to the highlight listeners if the task is open. The mini road map is therefore told to highlight a task whose panel has just closed. Collapsing all panels directly sends listeners nothing, so an earlier highlight can outlive the open panel.

Please add a setting on the panel manager, off by default, that ties the highlight to an expanded panel. With it on, any collapse should leave listeners with a cleared highlight. With it off, everything should behave as it does today.

The highlight is driven by the static event OnTaskHighlighted, which carries a single XP number. On a handled click the present code raises it with 0 to wipe any earlier highlight, then goes into a switch on clickedPanelIndex and raises it again with the XP of the clicked panel, provided that panel's IsDone() is false. The comment above those lines says outright that this happens whether the click expanded or collapsed the panels. So the direction of the click plays no part in what listeners receive.

That is reasonable if the highlight means "the task last touched", but awkward if it means "the task being looked at". The mini road map subscribes to this event, so after a closing click it is handed the XP of a task whose details have just been folded away. ScaleAllPanelsToNormal has the opposite gap: it scales and moves the three handlers back to normal and raises nothing itself, so a direct call leaves whatever highlight was last sent.

I want this as an option rather than a new fixed rule, because the current behaviour is documented in the comment and somebody may well like it. A public bool beside the other public fields fits how this component is configured, and with a default of false, existing instances keep sending what they send now. An extra parameter on OnPanelClicked would be worse: the road map's behaviour is one decision for the whole screen, while the callers in the quest GUI, the task and the background handler would each have to know about it and agree.

To tell the two directions apart I can use clickedPanelActualState, the clicked panel's state as it was before the click took effect. A value of -1 or 0 means the panel is being expanded, and anything else means it was already open and everything is collapsing. Reading ActualScaleState from the handler at this point would be wrong, because by then it probably holds the new state. From that I derive one flag, sendXp, which is true when the click expanded a panel or when the option is off, and each of the three cases checks it before IsDone().

Take panel 2 with an open task worth 50 XP. If it is at state 0 and gets clicked, listeners receive 0 and then 50 from the click handling, both now and afterwards, whatever the option says. If it is at state 1 and gets clicked, they receive 0 and then 50 today, and still do with the option off. With the option on, sendXp is false and 50 is never sent, so the last value they hold is 0. A finished task sends only the 0 when it expands, as before.

ScaleAllPanelsToNormal needs its own share of the work, since it is public and can collapse the panels without a click. With the option on it raises the event with 0 after the panels have been moved, guarded by the same null check on the event that the click path uses. I keep this inside the existing firstStart condition, so a call with firstStart true still does nothing at all.

One consequence is that a closing click with the option on may raise 0 twice, once from the collapse and once from the click handling. Clearing something already cleared should be harmless, though it is worth checking that the road map's handler does not restart an animation on each 0. I prefer this to threading a "do not notify" argument through the collapse, which would complicate a public method to save one redundant call.

A test should subscribe to the event and record the values. With the option off, opening and then closing an open task's panel should yield 0, XP, 0, XP. With it on, the sequence should have exactly one XP value and end in 0. A direct ScaleAllPanelsToNormal() call should send a single 0 with the option on and nothing with it off, and passing true should send nothing in either setting. The file header and the comments on the highlight and on the collapse method also have to mention the option, or they become misleading.

@@ -4,7 +4,8 @@
  * panel returns all three to state 0. Each handler is scaled before it is moved, because MovePanel
  * reads the state that ScalePanel stores. Clicks are locked for 0.5 seconds, and each handled
  * click raises OnTaskHighlighted with 0 and then with the clicked task's XP if that task is not
- * done.
+ * done. With HighlightOnlyWhileExpanded set, a click that collapses the panels no longer sends
+ * the XP, and ScaleAllPanelsToNormal raises OnTaskHighlighted with 0 as well.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
     public TweenTaskQuestPanelHandler QuestPanel3;
     public GameObject RewardCoinFx;
     public GameObject RewardXpFx;
+
+    /// <summary>
+    /// When true, a task is only highlighted while its panel is expanded, so collapsing the panels
+    /// clears the highlight. When false, a click that collapses the panels highlights the clicked
+    /// task as well.
+    /// </summary>
+    public bool HighlightOnlyWhileExpanded = false;
 
     private GameObject fxParent;
 
@@ -162,27 +170,32 @@
 
             if (OnTaskHighlighted != null)
             {
+                // clickedPanelActualState is the state before this click: -1 and 0 mean that the
+                // click expanded the panel, anything else that it collapsed all panels.
+                bool clickExpanded = this.clickedPanelActualState == -1 || this.clickedPanelActualState == 0;
+                bool sendXp = clickExpanded || !this.HighlightOnlyWhileExpanded;
+
                 // 0 is sent first to clear any earlier highlight, then the clicked task's XP if
-                // the task is open; this happens whether the click expanded or collapsed the
-                // panels.
+                // the task is open. A click that collapsed the panels sends the XP too, unless
+                // HighlightOnlyWhileExpanded is set.
                 OnTaskHighlighted(0);
                 switch (this.clickedPanelIndex)
                 {
                     case 1:
-                        if (!this.QuestPanel1.IsDone())
+                        if (sendXp && !this.QuestPanel1.IsDone())
                         {
                             OnTaskHighlighted(this.QuestPanel1.GetXPValue());
                         }
                         break;
 
                     case 2:
-                        if (!this.QuestPanel2.IsDone())
+                        if (sendXp && !this.QuestPanel2.IsDone())
                         {
                             OnTaskHighlighted(this.QuestPanel2.GetXPValue());
                         }
                         break;
                     case 3:
-                        if (!this.QuestPanel3.IsDone())
+                        if (sendXp && !this.QuestPanel3.IsDone())
                         {
                             OnTaskHighlighted(this.QuestPanel3.GetXPValue());
                         }
@@ -198,6 +211,7 @@
 
     /// <summary>
     /// Scales the all panels to normal.
+    /// With HighlightOnlyWhileExpanded set it also clears the task highlight.
     /// </summary>
 
     public void ScaleAllPanelsToNormal(bool firstStart = false)
@@ -212,6 +226,12 @@
             QuestPanel1.MovePanel(0, 0, 0, true);
             QuestPanel2.MovePanel(0, 0, 0, true);
             QuestPanel3.MovePanel(0, 0, 0, true);
+
+            // No panel is expanded any more, so no task may stay highlighted.
+            if (this.HighlightOnlyWhileExpanded && OnTaskHighlighted != null)
+            {
+                OnTaskHighlighted(0);
+            }
         }
     }
 
